On the first page of the reception wizard, the caption above the branch grid always reads "Sucursales de las cuales desea recibir datos", whatever the chosen configuration brings in. Nobody can tell how many branches are involved without counting rows, and an empty list carries no explanation. This matters most in automatic reception, where the list is read-only and only there to be checked.

The caption should keep its present wording and also state how many branches are loaded, or say that none is available. It must be right whenever the list is loaded or reloaded, including after changing the configuration.

The caption of gridSucursales is set in Init to one fixed sentence, and nothing in the three places that load the grid touches it afterwards. Each of those places calls GetData with _negocioOffline.IdConf and then passes gridSucursales._dt to the rule object as dtSucursales. So the row count is within reach at exactly the moment it changes, yet the user never gets to see it.

Take a configuration with 12 branches. At present the caption reads "Sucursales de las cuales desea recibir datos", and it reads precisely the same for a configuration with no branches at all. With the count in place the first case reads "Sucursales de las cuales desea recibir datos (total: 12)" and the second "Sucursales de las cuales desea recibir datos (ninguna disponible)". I prefer words to a bare zero for the empty case, because that is the one the user should stop at before going on.

The main risk is a caption that goes stale. If I set it only in _Binding, it would be right when the page opens and wrong as soon as txtConfiguraciones__Codigo_Cambiado loads another configuration. All three loads therefore have to refresh it. Since they already repeat the same pair of statements, I put the load, the hand-over of the table and the caption into one private method, CargarSucursales, and call it from each place. Adding a third repeated statement in three places would also work, but it invites someone to forget it in a fourth.

I also consider a separate label for the count. That would need its own position on the page and would have to be hidden along with the grid wherever the grid is not wanted. The caption already belongs to the grid and is already assigned at run time, so it needs no layout work. One thing I still have to check by eye is that the grid control repaints its caption when it is assigned after GetData; Init assigns it before the first load. It probably does, as an ordinary property of a control would, but the grid's own code decides that.

The order of operations stays as it is. In the configuration handler, CodigoConfiguracion is assigned first, so IdConf is read after the new code has been handed over, just as today. In rbAutomatica_CheckedChanged the grid is still made read-only after the reload. The rule object still receives the very table instance the grid holds, and I keep the comment explaining this, moved next to the assignment it describes.

A null table needs care. Today a null _dt would simply be passed on to dtSucursales without any failure at that point. Reading Rows on it would introduce an exception that does not exist now, so the caption text treats null like an empty table. Whether GetData can ever leave the table null is for the grid to say, but a purely informative text should not be what breaks the page.

The base sentence moves into a constant, CaptionSucursales, used by Init and by the text with the count, so the two cannot drift apart. Init keeps assigning the plain sentence, which is what anyone calling that public method gets now; on the first _Binding the load that follows replaces it at once with the counted version. The reception form assigns _negocioOffline and then calls _Binding, and that sequence keeps working without any change there. The number is the total of rows loaded, not of branches ticked in personalised mode, which is why the text says "total".

A test should pin down the caption for a null table, an empty one, one with a single row and one with several. It should also switch from a configuration with branches to one without and back again, checking that the caption follows each time and that dtSucursales is the same instance as the grid's _dt. Finally, choosing automatic mode should refresh the count and still leave the grid read-only.

@@ -50,9 +50,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Base caption of the branch grid; after each load the number of branches is appended to
+        /// it.
+        /// </summary>
+        private const string CaptionSucursales = "Sucursales de las cuales desea recibir datos";
+
         public void Init()
         {
-            gridSucursales._Caption = "Sucursales de las cuales desea recibir datos";
+            gridSucursales._Caption = CaptionSucursales;
             this.txtConfiguraciones._Browser_Condicion = " tipo <> 1 ";
         }
 
@@ -65,10 +71,7 @@
             }
 
             //La gestion de negocio está en el propio control de grid
-            gridSucursales.GetData(_negocioOffline.IdConf); //La conf. se puede haber establecido desde el paso 0
-            // The grid owns the loaded table, so the rule object receives the same table instance
-            // after every reload.
-            _negocioOffline.dtSucursales = gridSucursales._dt;
+            CargarSucursales(); //La conf. se puede haber establecido desde el paso 0
 
             // On later calls the existing binding is only re-read from the rule object; adding a
             // second binding for _Codigo would throw. Each control holds just this one binding, so
@@ -108,11 +111,38 @@
             }
         }
 
+        /// <summary>
+        /// Loads the branches of the current configuration, hands the table to the rule object and
+        /// shows in the grid caption how many branches were loaded.
+        /// </summary>
+        private void CargarSucursales()
+        {
+            gridSucursales.GetData(_negocioOffline.IdConf);
+
+            // The grid owns the loaded table, so the rule object receives the same table instance
+            // after every reload.
+            DataTable sucursales = gridSucursales._dt;
+            _negocioOffline.dtSucursales = sucursales;
+
+            gridSucursales._Caption = GetCaptionSucursales(sucursales);
+        }
+
+        /// <summary>
+        /// The count is the total of loaded rows, not of the branches selected by the user. A
+        /// missing table counts as empty.
+        /// </summary>
+        private static string GetCaptionSucursales(DataTable sucursales)
+        {
+            if (sucursales == null || sucursales.Rows.Count == 0)
+                return CaptionSucursales + " (ninguna disponible)";
+
+            return string.Format("{0} (total: {1})", CaptionSucursales, sucursales.Rows.Count);
+        }
+
         private void txtConfiguraciones__Codigo_Cambiado()
         {
             _negocioOffline.CodigoConfiguracion = this.txtConfiguraciones._Codigo;
-            gridSucursales.GetData(_negocioOffline.IdConf);
-            _negocioOffline.dtSucursales = gridSucursales._dt;
+            CargarSucursales();
 
             // Assigned directly, since a new configuration may change this flag on the rule
             // object.
@@ -126,8 +156,7 @@
         {
             if (this.rbAutomatica.Checked)
             {
-                gridSucursales.GetData(_negocioOffline.IdConf);
-                _negocioOffline.dtSucursales = gridSucursales._dt;
+                CargarSucursales();
 
                 gridSucursales._Grid_Editable(false);
             }
